What the tutorial tooltip does for a step is currently spread over two separate per-step lists: one decides its position and OK button, the other its layout and text. They have to agree, but nothing ties them together. A step added to only the first opens with layout and text index 0, and a step added to only the second never opens. Each step's tooltip should be described in a single place, so a step can be added or adjusted without keeping two lists in sync. All nine existing steps must look and behave exactly as they do now.

The tooltip has four facts to know about a tutorial step: where the panel sits, whether the OK button shows, which layout is used and which locale text goes into it. The present code answers the first two in a switch inside the step setter and the last two in a second switch inside SetLayout. Both switch on the same TutorialStep, and both carry the same nine names.

The two halves meet only through _step. The setter stores the value, moves the panel and calls Open, and SetLayout, which runs from OnOpen, reads _step back and switches on it again. The compiler has no reason to object when one switch knows a step that the other does not, so agreement rests entirely on whoever edits them.

Both ways of getting it wrong are quiet. If a new step gets a case only in the setter, the panel opens, but SetLayout falls through with layoutIndex and localeIndex at 0. If it gets a case only in SetLayout, the setter hides the panel, matches nothing and never calls Open, so the new layout choice is never used. Neither raises an error, and the second looks just like a step that is meant to have no tooltip.

The lists are also hard to compare by eye. The setter groups PAN_FILL, PAN_ROTATE_POPUP and PAN_SERVE_POPUP under one body and puts DOUGH_INGREDIENTS_POPUP before DOUGH_OPEN, while SetLayout gives every step its own case and has those two the other way round. Most of the setter's cases differ only in which anchor they copy and whether they turn the button on. This is data written out as control flow.

So I want one row per step holding all four facts, in a small private struct called StepTip, kept in a dictionary keyed by TutorialStep. The setter looks the row up, applies position and button, and opens. SetLayout looks up the row for _step and uses its two indices. A step is then either fully described or not described at all, because AddTip takes all four values as required arguments.

A smaller move would be to fold the layout choice into the setter's switch and leave two more fields for SetLayout to read. That gives one list, but it keeps the long run of near-identical case bodies, and every new case could still forget one of the assignments and inherit whatever the previous step left in the field. A row with required arguments closes that gap, and it reads as a table, which is what this information is.

I fill the rows in OnInit, after the three anchors have their coordinates. The order matters: Vector3 is a value type, so each row takes a copy at the moment it is added, and a row built before the x assignment would hold 0 there instead of -3. I put that in a comment above the rows, since someone tidying the method could easily move them up. The setter already depends on OnInit having set the anchors, so reading rows from the same method gives it no earlier requirement.

For DOUGH_INGREDIENTS_POPUP, the present setter shows the button, places the panel at bottomPos, which is (-3, -295, 0), and opens; SetLayout then picks layoutIndex 4 and localeIndex 6. With the rows, the lookup returns bottomPos, true, 4 and 6, so the panel lands at the same coordinates with the button showing and the same layout and text. The button is now set after the position instead of before it, but both still happen ahead of Open.

PAN_ROTATE_POPUP covers the case without a button. Today it shares a body with two other steps, goes to topPos, which is (-3, 482, 0), leaves the button hidden and gets layout 3 with locale 3. Its row says topPos, false, 3, 3. The setter still hides the button at the start and then writes false once more from the row, which leaves the same state. The lockScreen getter reads that visibility, so it reports false for this step as before.

A step with no row has to stay closed, because TutorialUI assigns currentStep to the tooltip and probably does so for steps that have nothing to show. The setter still hides the panel and the button and stores the step before the lookup; when the lookup fails it returns without moving the panel or calling Open. That is what falling out of the old switch does, and it is why the comment there now speaks of a missing row and not a missing case.

SetLayout needs its own fallback, since OnOpen can run with a _step that has no row if something opens the panel directly. Today that gives index 0 for both values. Because StepTip is a struct, a failed TryGetValue leaves a default value whose layoutIndex and localeIndex are both 0, so the result matches without a separate branch. I ignore the return value on purpose and say so in the summary comment. The one difference would be an open before OnInit has filled the rows, which gets the 0 fallback whatever the step; I expect that never happens, but the panel's start-up order is worth a check.

One thing is given up. A switch refuses a duplicate case at compile time, whereas AddTip assigns through the indexer, so a second row for the same step would replace the first. I considered Add, which would throw on a repeat, but it would also throw if OnInit ever ran twice on the same panel, and that is a worse way to fail than a duplicate that is easy to spot among nine short rows.

Nothing changes for callers. The step setter and lockScreen keep their names and types, and TutorialUI's assignment of currentStep works as it stands. The rows, the struct and the helper are all private to the panel. The loop that hands the locale index to the matching layout and hides the others keeps its logic and only reads both numbers from the row.

A test should pin the table itself: for each of the nine steps, assign it and check the local position, lockScreen, and which layout receives which locale index. The pairs that share layout 4 deserve particular care, because DOUGH_OPEN with 5 and DOUGH_INGREDIENTS_POPUP with 6 sat in a different order in the two old lists and would be easy to swap. A further case should go from a step with a button, such as WORK_TIME, to one with no row, and check that the panel is hidden and lockScreen is false.

@@ -3,13 +3,22 @@
  * vertical positions and decides whether an OK button shows, then reopens. On opening it plays the
  * tooltip sound and shows the layout group for the step, with its locale text chosen by index. The
  * OK button's click action is supplied from outside through OkCallback. The button's visibility
- * also serves as the lockScreen flag.
+ * also serves as the lockScreen flag. Everything that varies by step (position, OK button, layout
+ * and locale text) is described by a single row per step, added in OnInit.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class TutorialTooltipUI : PanelUI {
+
+	// Everything the tooltip needs to know about one tutorial step.
+	struct StepTip {
+		public Vector3 position;
+		public bool hasOkButton;
+		public int layoutIndex;
+		public int localeIndex;
+	}
 
 	Vector3 topPos;
 	Vector3 middlePos;
@@ -22,16 +31,40 @@
 
 	TutorialStep _step;
 
+	// One row per step that has a tooltip. Assigning a step without a row leaves the tooltip closed.
+	Dictionary<TutorialStep, StepTip> tips = new Dictionary<TutorialStep, StepTip> ();
+
 	protected override void OnInit () {
 		base.OnInit ();
-		// Only y differs between the three anchors; the step setter copies one of them into
-		// transform.localPosition.
+		// Only y differs between the three anchors; each row below takes one of them, and the step
+		// setter copies it into transform.localPosition.
 		topPos.y = 482;
 		middlePos.y = -67;
 		bottomPos.y = -295;
 
 		topPos.x = middlePos.x = bottomPos.x = -3f; 
 		topPos.z = middlePos.z = bottomPos.z = 0f;
+
+		// Arguments: step, position, whether the OK button shows, layoutIndex, localeIndex.
+		// Positions are copied by value, so the rows have to follow the assignments above.
+		AddTip (TutorialStep.WORK_TIME, middlePos, true, 1, 1);
+		AddTip (TutorialStep.PAN_FILL, topPos, false, 2, 2);
+		AddTip (TutorialStep.PAN_ROTATE_POPUP, topPos, false, 3, 3);
+		AddTip (TutorialStep.PAN_SERVE_POPUP, topPos, false, 4, 4);
+		AddTip (TutorialStep.DOUGH_OPEN, middlePos, false, 4, 5);
+		AddTip (TutorialStep.DOUGH_INGREDIENTS_POPUP, bottomPos, true, 4, 6);
+		AddTip (TutorialStep.DOUGH_COMPLETE, middlePos, true, 4, 7);
+		AddTip (TutorialStep.BUY_PAN_OPEN_SHOP_POPUP, topPos, false, 4, 8);
+		AddTip (TutorialStep.BUY_PAN_SHOP_OPENED_POPUP, middlePos, true, 4, 9);
+	}
+
+	private void AddTip (TutorialStep tipStep, Vector3 position, bool hasOkButton, int layoutIndex, int localeIndex) {
+		StepTip tip = new StepTip ();
+		tip.position = position;
+		tip.hasOkButton = hasOkButton;
+		tip.layoutIndex = layoutIndex;
+		tip.localeIndex = localeIndex;
+		tips [tipStep] = tip;
 	}
 
 	protected override ChildrenParseResult OnChildParse (Transform child, int index) {
@@ -71,49 +104,18 @@
 
 	public TutorialStep step {
 		set {
-			// The tooltip is hidden first so that a step with no case leaves it closed. _step is
+			// The tooltip is hidden first so that a step with no row leaves it closed. _step is
 			// stored before Open so that SetLayout, run from OnOpen, sees the new step.
 			visible = false;
 			okButton.visible = false;
 			this._step = value;
-			switch (value) {
-				// The OK button is made visible only for WORK_TIME, DOUGH_INGREDIENTS_POPUP,
-				// DOUGH_COMPLETE and BUY_PAN_SHOP_OPENED_POPUP.
-				case TutorialStep.WORK_TIME:
-					transform.localPosition = middlePos;
-					okButton.visible = true;
-					Open ();
-					break;
-				case TutorialStep.PAN_FILL:
-				case TutorialStep.PAN_ROTATE_POPUP:
-				case TutorialStep.PAN_SERVE_POPUP:
-					transform.localPosition = topPos;
-					Open ();
-					break;
-				case TutorialStep.DOUGH_INGREDIENTS_POPUP:
-					okButton.visible = true;
-					transform.localPosition = bottomPos;
-					Open ();
-					break;
-				case TutorialStep.DOUGH_OPEN:
-					transform.localPosition = middlePos;
-					Open ();
-					break;
-				case TutorialStep.DOUGH_COMPLETE:
-					transform.localPosition = middlePos;
-					okButton.visible = true;
-					Open ();
-					break;
-				case TutorialStep.BUY_PAN_OPEN_SHOP_POPUP:
-					transform.localPosition = topPos;
-					Open ();
-					break;
-				case TutorialStep.BUY_PAN_SHOP_OPENED_POPUP:
-					transform.localPosition = middlePos;
-					okButton.visible = true;
-					Open ();
-					break;
+			StepTip tip;
+			if (!tips.TryGetValue (value, out tip)) {
+				return;
 			}
+			transform.localPosition = tip.position;
+			okButton.visible = tip.hasOkButton;
+			Open ();
 		}
 	}
 
@@ -134,54 +136,16 @@
 
 	/// <summary>
 	/// Steps from PAN_SERVE_POPUP onward share layout 4 and differ only in locale text; a step with no
-	/// case gets index 0 for both.
+	/// row gets index 0 for both, the default that a failed TryGetValue leaves in tip.
 	/// </summary>
 	private void SetLayout () {
-		int layoutIndex = 0;
-		int localeIndex = 0;
-		switch (_step) {
-			case TutorialStep.WORK_TIME:
-				layoutIndex = 1;
-				localeIndex = 1;
-				break;
-			case TutorialStep.PAN_FILL:
-				layoutIndex = 2;
-				localeIndex = 2; 
-				break;
-			case TutorialStep.PAN_ROTATE_POPUP:
-				layoutIndex = 3;
-				localeIndex = 3;
-				break;
-			case TutorialStep.PAN_SERVE_POPUP:
-				layoutIndex = 4;
-				localeIndex = 4;
-				break;
-			case TutorialStep.DOUGH_OPEN:
-				layoutIndex = 4;
-				localeIndex = 5;
-				break;
-			case TutorialStep.DOUGH_INGREDIENTS_POPUP:
-				layoutIndex = 4;
-				localeIndex = 6;
-				break;
-			case TutorialStep.DOUGH_COMPLETE:
-				layoutIndex = 4;
-				localeIndex = 7;
-				break;
-			case TutorialStep.BUY_PAN_OPEN_SHOP_POPUP:
-				layoutIndex = 4;
-				localeIndex = 8;
-				break;
-			case TutorialStep.BUY_PAN_SHOP_OPENED_POPUP:
-				layoutIndex = 4;
-				localeIndex = 9;
-				break;
-		}
+		StepTip tip;
+		tips.TryGetValue (_step, out tip);
 		// The layout whose layoutIndex matches receives the locale index and every other one is
 		// hidden; for example, DOUGH_OPEN selects layout 4 with locale 5.
 		for (int i = 0; i < layouts.Count; i++) {
-			if (layouts [i].layoutIndex == layoutIndex) {
-				layouts [i].localeIndex = localeIndex;
+			if (layouts [i].layoutIndex == tip.layoutIndex) {
+				layouts [i].localeIndex = tip.localeIndex;
 			} else {
 				layouts [i].visible = false;
 			}
